Loading materials relies on a swallowed exception to discard rows with a repeated or null Clbh, so routine data costs a throw per row and the rule is hidden. Make the skip condition explicit in both loaders, with the same rows returned as today.

Both loading loops finish a row by calling Add on a dictionary keyed by Clbh inside a try whose catch (Exception e) is empty. Add throws an ArgumentException when the key is already there and an ArgumentNullException when the key is null, and the catch turns either one into a skipped row. The rule that the first row wins is therefore only readable from the comments, and every repeated material pays for an exception that nobody looks at. The catch would also hide any unrelated failure from that statement.

I want the condition stated before the insert: Clbh is not null and the dictionary does not yet contain it. The null test has to come first, because ContainsKey throws on a null key just as Add does. Assigning through the indexer would be shorter, but it would let the last row win and still throw on null, so it is not equivalent. I also avoid string.IsNullOrEmpty, since an empty Clbh is a legal key and the first such row is kept at present. A shared helper for the two loops seems too much for one condition.

Take rows with Clbh "C1", "C2", "C1". At present the third Add throws, the catch absorbs it, and two entries remain, holding the first two rows. With the check, ContainsKey("C1") is true for the third row, Add is not reached, and the same two entries remain. For a null Clbh, Add throws and is swallowed today; afterwards the first half of the condition is false and the row is passed over quietly. In the grouped loop the check is made against htItem, so (A,C1) and (B,C1) both survive while a second (A,C1) does not.

The comment with that grouped example credits the catch for dropping the third row, so it has to change too, as do the comments beside each Add. Callers use the result of GetItems directly and should notice nothing. A test should pin down the first-row-wins order, the skipped null Clbh, one kept entry for an empty Clbh, and the same Clbh living in two groups.

@@ -403,7 +403,7 @@
                     // Each inner dictionary is created on first sight of its DanWeiGCNO and reused
                     // after that. Example: rows (A,C1), (B,C1), (A,C1) give ht["A"] holding the
                     // first row and ht["B"] holding the second. The third row is dropped by the
-                    // catch below.
+                    // Clbh check below.
                     if (ht.ContainsKey(dwgcno))
                         htItem = (Dictionary<string, PingBiao_ZB_JiaGongCL>)ht[dwgcno];
                     else
@@ -465,16 +465,12 @@
                     {
                         PingBiao_ZB_JiaGongCL.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    try
-                    {
-                        // Add throws on a Clbh already present in this group, or on a null Clbh.
-                        // The empty catch drops that row. Unlike PingBiao_TB_ZhuanYeGCZGJMX, no
-                        // list keeps the rejected rows, so the first row read for each Clbh is the
-                        // one that stays.
+                    if (PingBiao_ZB_JiaGongCL.Clbh != null && !htItem.ContainsKey(PingBiao_ZB_JiaGongCL.Clbh))
+                    {
+                        // A null Clbh, or one already present in this group, is skipped. Unlike
+                        // PingBiao_TB_ZhuanYeGCZGJMX, no list keeps the rejected rows, so the first
+                        // row read for each Clbh is the one that stays.
                         htItem.Add(PingBiao_ZB_JiaGongCL.Clbh, PingBiao_ZB_JiaGongCL);
-                    }
-                    catch (Exception e)
-                    {
                     }
 
                 }
@@ -578,15 +574,11 @@
                     {
                         PingBiao_ZB_JiaGongCL.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    try
-                    {
-                        // A duplicate or null Clbh makes Add throw, and the empty catch drops the
-                        // row. For example, rows with Clbh "C1", "C2", "C1" give two entries
-                        // holding the first two rows.
+                    if (PingBiao_ZB_JiaGongCL.Clbh != null && !ht.ContainsKey(PingBiao_ZB_JiaGongCL.Clbh))
+                    {
+                        // A row with a duplicate or null Clbh is skipped. For example, rows with
+                        // Clbh "C1", "C2", "C1" give two entries holding the first two rows.
                         ht.Add(PingBiao_ZB_JiaGongCL.Clbh,PingBiao_ZB_JiaGongCL);
-                    }
-                    catch (Exception e)
-                    {
                     }
 
                 }
